When the ring tones window task cannot get its configuration delegate at creation, every later attempt is doomed, and the failure it reports is a null reference error instead of the real reason. The attempts are also not kept apart: one attempt can report several outcomes, and a late answer from an old attempt counts for the one now running. An attempt should be able to recover once the delegate becomes available, and otherwise fail with the factory's own exception. Each attempt should settle at most once, and anything that arrives after that, or from a superseded attempt, should not reach the listener.

The task asks ConfigurationDelegateFactory for its delegate in init, which each constructor calls. If the factory throws, the catch there writes a log entry and construction carries on with configurationDelegate still null. Nothing asks the factory again. When execute runs, it calls showRingTonesConfigurationWindow on that null field, its own catch picks up the resulting exception, and handleFailure passes it to onExecutionFailed.

Two things go wrong from that single decision. The exception that travels outward is a NullReferenceException, which says nothing about why the window did not open; the useful one exists only in the log. And the attempt count loses its meaning, because the base class probably calls execute again for each further attempt, and each of those meets the same null field. A factory that is unready for a moment at construction is exactly what a second attempt should survive.

The second half of the problem sits in the callback adapter. One MyCallbackAdapter is created in init and handed to the delegate by every execute. It carries no notion of which attempt an answer belongs to, nor of whether that attempt has already been reported. A fault followed by an unsuccessful result calls parent.handleFailure twice. A delegate that answers the callback synchronously and then throws yields an answer plus a failure from the catch in execute. With several attempts, a second failure report can probably use up an attempt that has not really failed.

I treat these as one matter: an attempt has to stand on its own. It gets its delegate itself if none is held, it owns its adapter, and it has one outcome. Fixing only the delegate lookup would make repeated attempts more useful and therefore make the mixed-up callbacks more likely to matter, so I want both settled together.

For the delegate I keep the first try in init, with its log entry on failure, and put the lookup in a small method, obtainDelegate, which asks the factory only while the field is null. execute uses the same method inside its try. Moving the lookup entirely into execute would be a little shorter, but it would shift when, and probably on which thread, the factory is first asked in the ordinary case. I see no reason to disturb that. I also considered remembering the exception from init and rethrowing it, but that gives the right message and still no recovery.

For the outcome, I could put a boolean on each adapter. That stops duplicates from one attempt, but not an unanswered earlier attempt whose reply arrives while a newer one is running. Instead I let the existing field myCallbackAdapter hold the adapter of the open attempt. execute installs a fresh adapter there, and reporting requires swapping the field from that adapter to null. A second report finds null, and a superseded attempt finds a different adapter, so one comparison covers both cases.

The swap has to be atomic, because callbacks probably arrive on a thread other than the one running execute. Interlocked.CompareExchange does that without a lock, which matters since the listener and onExecutionFailed are foreign code I do not want to call while holding one. It needs System.Threading as a new import. settleAttempt returns whether the caller won the claim, and failAttempt combines it with handleFailure.

Take a task allowed three attempts whose factory throws an InvalidOperationException during construction and works afterwards. Today the exception is logged, and any call to execute ends with a NullReferenceException passed to onExecutionFailed, however many times it is repeated. With the new behaviour the same entry is logged at construction, then the first execute asks the factory again, gets the delegate and requests the window. If the factory is still failing at that point, the InvalidOperationException itself goes to onExecutionFailed, and the next attempt asks once more.

Now take one attempt that receives onFault and then onShowRingTonesConfigurationWindow with an unsuccessful result. Today onExecutionFailed is called twice, once with the fault and once with the result's cause. Afterwards the fault claims the attempt and is reported, while the unsuccessful result finds the field no longer holding its adapter, so its cause goes to the log only. In the reverse mix, where a synchronous success is followed by an exception from the call, the listener hears success and the exception is logged instead of failing a window that did open.

Order matters in a few spots. The new adapter is installed before the delegate is looked up, so a factory exception belongs to the new attempt and an older one is already shut out. On the success side, result.isSuccessful() is evaluated before the claim; if that call throws, the attempt is still open and can still be failed. If onExecutionFailed happens to start the next attempt directly, the old claim has already been made, so the new adapter stays in place when control returns to the older execute.

One case deliberately keeps its second call. When the listener throws from onExecutionSucceeded, the adapter reports that exception through handleFailure today, and I leave that path direct. The claim is already spent by then, so routing it through failAttempt would swallow the exception. A late success is dropped quietly, since there is no exception to record, whereas a dropped failure is logged with its cause. onFault keeps its own log entry in all cases, so a late fault appears twice in the log under different texts.

There is a limit I accept. If an attempt is given up elsewhere and no newer one begins, its adapter remains the open one, and a late first answer still gets through as it does now. Closing that would need a signal from the base class, and I would have to check whether it offers any. The header comment and the comment in init describe the old arrangement, so both have to be brought into line with the new one.

Tests should pin the factory failing once and then working, with the window requested on the next execute, and the factory failing throughout, with its own exception reached by onExecutionFailed. They should also cover a fault followed by a result, a synchronous success followed by a throw, and a first attempt answering after a second execute has begun, each time counting notifications. The throwing listener deserves a case too, because it is the one path where a success is still followed by a failure.

@@ -1,11 +1,16 @@
 /*
  * Opens the ring tones configuration window through the configuration delegate and reports the
  * outcome to the execution listener. Each constructor sets the attempt count and calls init, which
- * gets the delegate and creates the callback adapter. execute passes the adapter to the delegate's
- * showRingTonesConfigurationWindow. The nested adapter maps the answer to onExecutionSucceeded or,
+ * makes a first try at getting the delegate. execute starts one attempt: it creates a callback
+ * adapter for that attempt alone, gets the delegate if none is held yet, and passes the adapter to
+ * the delegate's showRingTonesConfigurationWindow. An attempt is settled once, by whichever comes
+ * first of its answer, its fault or an exception from the call. Whatever comes later, or from an
+ * attempt that a newer one has superseded, does not reach the listener.
+ * The nested adapter maps the answer to onExecutionSucceeded or,
  * through handleFailure, to onExecutionFailed.
  */
 using System;
+using System.Threading;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Configuration;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
@@ -23,6 +28,10 @@
 
         private ConfigurationDelegate configurationDelegate;
 
+        /// <summary>
+        /// Adapter of the attempt that may still report its outcome; null when none is open.
+        /// Changed only through Interlocked, as callbacks may arrive on another thread.
+        /// </summary>
         private MyCallbackAdapter myCallbackAdapter;
 
         private static LogDispatcher log = LogDispatcher.Instance;
@@ -44,16 +53,14 @@
         {
             try
             {
-                // A factory exception is only logged, leaving configurationDelegate null;
-                // execute's call then throws, and its catch fails the task.
-                configurationDelegate = ConfigurationDelegateFactory.getInstance();
+                // A factory exception is only logged here; execute asks the factory again,
+                // and an exception there becomes the failure of that attempt.
+                obtainDelegate();
             }
             catch (Exception e)
             {
                 log.error("ConfigurationDelegateFactory Error for Ring Tones Schema Window! {0}", e);
             }
-            // Created outside the try, so it exists even when no delegate was obtained.
-            myCallbackAdapter = new MyCallbackAdapter(this);
         }
 
 
@@ -62,16 +69,56 @@
             onExecutionFailed(e);
         }
 
+        /// <summary>
+        /// Returns the delegate, asking the factory only while none is held. A factory exception
+        /// passes to the caller, and the next call asks again.
+        /// </summary>
+        private ConfigurationDelegate obtainDelegate()
+        {
+            if (configurationDelegate == null)
+            {
+                configurationDelegate = ConfigurationDelegateFactory.getInstance();
+            }
+            return configurationDelegate;
+        }
+
+        /// <summary>
+        /// Claims the single outcome of an attempt. Returns false if the attempt is already
+        /// settled or a newer one has superseded it; the caller must then report nothing.
+        /// </summary>
+        private bool settleAttempt(MyCallbackAdapter attempt)
+        {
+            return Interlocked.CompareExchange(ref myCallbackAdapter, null, attempt) == attempt;
+        }
+
+        /// <summary>
+        /// Fails the task for an attempt that is still open; otherwise only logs the exception.
+        /// </summary>
+        private void failAttempt(MyCallbackAdapter attempt, Exception e)
+        {
+            if (settleAttempt(attempt))
+            {
+                handleFailure(e);
+            }
+            else
+            {
+                log.error("Ignored late failure for Ring Tones Schema Window! {0}", e);
+            }
+        }
+
         protected override void execute()
         {
+            // Installed before anything can fail, so an older attempt can no longer report.
+            MyCallbackAdapter attempt = new MyCallbackAdapter(this);
+            Interlocked.Exchange(ref myCallbackAdapter, attempt);
             try
             {
                 // The null argument is the context object, which the adapter does not use.
-                configurationDelegate.showRingTonesConfigurationWindow(myCallbackAdapter, null);
+                obtainDelegate().showRingTonesConfigurationWindow(attempt, null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                failAttempt(attempt, e);
             }
         }
 
@@ -94,6 +141,12 @@
                 // that exception is reported as the task failure instead of escaping the callback.
                 if (result.isSuccessful())
                 {
+                    // A success that comes too late for its attempt is dropped.
+                    if (!parent.settleAttempt(this))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         parent.executionListener.onExecutionSucceeded(null);
@@ -106,7 +159,7 @@
                 else
                 {
                     // The failed result's cause becomes the failure's exception.
-                    parent.handleFailure(result.getCause());
+                    parent.failAttempt(this, result.getCause());
                 }
             }
 
@@ -114,7 +167,7 @@
             {
                 // Logs the fault and then fails the task the same way as an unsuccessful result.
                 log.error("Error during service request {0}", e);
-                parent.handleFailure(e);
+                parent.failAttempt(this, e);
             }
         }
 
